Picture zones can only show a picture one way: it is scaled, keeping its proportions, until it touches the edges of the display area. On an LED screen this is often wrong. Small icons and pixel-drawn images get enlarged and smeared by resampling, even though they would fit as they are. Some users want the opposite, with the picture stretched to cover the whole zone and no black bars. Picture fitting should offer these choices: the current fit, a stretch to fill the area, and shrink-only, where pictures that already fit keep their exact pixels. Existing callers must keep today's output unchanged.

AutoAdjustBmp today always creates a black bitmap of the display size. When the picture is not null, it computes one scale factor as the smaller of the width and height ratios, clamps each scaled side to at least one pixel, and draws the picture centred with HighQualityBicubic interpolation. It has no other mode. The scale can be above 1, so any picture smaller than the area gets blown up. The aspect ratio is always kept, so a picture whose proportions differ from the zone always gets black bands.

For an LED panel both limits are real. Take a 20x10 pictogram in a 64x32 zone. Both ratios are 3.2, so the picture is drawn at 64x32 from position (0,0). Bicubic resampling at a non-integer factor turns hard one-pixel edges into graded steps. ColorFilter then thresholds every channel to 0 or 255, so the result is a blocky, uneven shape rather than a clean enlargement. Many users would rather see the 20x10 image exactly as drawn, centred. In the other direction, a 128x16 banner in the same 64x32 zone gets scale min(0.5, 2) = 0.5, so it is drawn at 64x8 at (0,12) with black bands above and below. Someone who wants the zone filled has no way to ask for that.

I will model the choice as a small public enum next to the class, with three members: Fit, Stretch and ShrinkOnly. A pair of booleans such as "allowEnlarge" and "keepRatio" would also work. But one combination, stretching while also refusing to enlarge, has no clear meaning. An enum names exactly the three behaviours that make sense and leaves room for more later. It is public because zone code in other assemblies has to pass it. Its member docs follow the file's habit of Chinese summaries.

The existing two-argument AutoAdjustBmp stays with the same signature. Its body becomes a single call to a new three-argument overload with the Fit mode. Animation, background and rich-view zones all call the two-argument form, so they must get exactly the bitmaps they get today. Fit therefore has to run the same code as now: same scale, same one-pixel minimum, same bicubic DrawImage into the same centred rectangle. I will keep the current lines for that path instead of rewriting them.

Stretch takes its own early branch after the null check. It draws the picture with the same bicubic interpolation into a rectangle covering the whole area, from (0,0) to size, and returns. No scale factor or centring is needed, because the rectangle is the area itself. With Stretch, the 128x16 banner is squeezed to 64 wide and stretched to 32 tall, and no black remains. The early return happens inside the using block, as the null case already does, so the Graphics object is still disposed.

ShrinkOnly shares the Fit computation and then caps the scale at 1. A picture larger than the area on either axis has a ratio below 1 and is shrunk exactly as Fit shrinks it, so the banner still comes out 64x8 at (0,12). A picture that fits gets scale 1, so w and h equal the picture's own width and height. The 20x10 pictogram lands at ((64-20)/2, (32-10)/2) = (22,11) at its own size.

The scale-1 case needs some care. Drawing into a same-size rectangle with bicubic interpolation does not reliably reproduce the source pixels. GDI+ can soften edges, and it may also rescale by the picture's resolution if the DPI differs from the target's. The whole point of ShrinkOnly is an exact copy. So when the mode is ShrinkOnly and the scale has been capped to 1, I draw with NearestNeighbor and PixelOffsetMode.Half. I use the DrawImage overload that takes a source rectangle in GraphicsUnit.Pixel, so the copy is one-to-one in pixels whatever the picture's DPI. I limit this exact-copy path to ShrinkOnly on purpose. A Fit call whose picture happens to match the area exactly would also have scale 1, but switching it to nearest-neighbour would quietly change output for existing callers.

Edge cases. A null picture still returns the all-black bitmap in every mode, because the null check comes before any mode branch. The at-least-one-pixel clamp still protects Fit and ShrinkOnly against very thin pictures. Under ShrinkOnly it can only matter when the scale is below 1, since at scale 1 the sides are the picture's own and never zero. Stretch always draws at the area size, so thin pictures are no concern there. A zone with zero width or height already fails when the bitmap is created, and that does not change.

The file's header comment says AutoAdjustBmp fits a picture into the display area. I will widen it to mention the other modes. The summary of the new overload describes the mode parameter, and the old overload's summary stays accurate because it still scales in proportion, allows enlarging and fills with black. The class summary names automatic fitting, and I will extend it to say the fitting can be chosen. ColorFilter and ShowCenterBmp are not touched. Pictures produced by any mode are still filtered the same way by callers that filter.

No other file has to change for this to compile. Zone code that wants the new behaviours probably needs its own setting and a call to the three-argument overload, but that belongs to those zones. I also change no stored format: the enum exists only at call time and nothing here saves it.

A test should first pin down that the two-argument call and the three-argument call with Fit produce identical pixels for a few sizes, including the 20x10 into 64x32 case giving a full 64x32 image. For ShrinkOnly it should check two things. The 20x10 picture must appear pixel for pixel at (22,11), with black everywhere else, even when the source bitmap has a DPI other than 96. The 128x16 picture must match Fit's output. For Stretch it should check that no pixel in the area remains black when the source has no black pixels. A null picture should give an all-black bitmap in each mode.

@@ -1,5 +1,6 @@
 /*
- * Image helpers for picture zones: centring, fitting a picture into the display area, and cutting
+ * Image helpers for picture zones: centring, fitting a picture into the display area (in proportion,
+ * stretched to fill, or shrunk only when too large), and cutting
  * a picture down to the channels a screen can light. AutoAdjustBmp returns a new bitmap, while
  * ColorFilter changes the given one in place.
  */
@@ -12,7 +13,26 @@
 namespace LEDTools
 {
     /// <summary>
-    /// 图文区图片处理：居中、自动适应显示区域、按屏幕颜色过滤
+    /// 图片适应显示区域的方式
+    /// </summary>
+    public enum BmpAdjustMode
+    {
+        /// <summary>
+        /// 保持比例缩放至区域内(可放大)并居中
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// 拉伸铺满整个区域，不保持比例
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// 保持比例，只缩小不放大；不超出区域的图片按原尺寸逐像素居中
+        /// </summary>
+        ShrinkOnly
+    }
+
+    /// <summary>
+    /// 图文区图片处理：居中、按指定方式适应显示区域、按屏幕颜色过滤
     /// </summary>
     public static class BmpTools
     {
@@ -29,6 +49,17 @@
         /// </summary>
         public static Bitmap AutoAdjustBmp(Bitmap bmp, Size size)
         {
+            return AutoAdjustBmp(bmp, size, BmpAdjustMode.Fit);
+        }
+
+        /// <summary>
+        /// 按指定方式将图像调整至显示区域，空白处为黑色，返回新图
+        /// </summary>
+        /// <param name="bmp">图像</param>
+        /// <param name="size">显示区域大小</param>
+        /// <param name="mode">适应方式</param>
+        public static Bitmap AutoAdjustBmp(Bitmap bmp, Size size, BmpAdjustMode mode)
+        {
             // The result always has the display size; a null picture gives an all-black bitmap.
             Bitmap tarBmp = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(tarBmp))
@@ -38,13 +69,37 @@
                 {
                     return tarBmp;
                 }
+                if (mode == BmpAdjustMode.Stretch)
+                {
+                    // The picture covers the whole area; its aspect ratio is not kept.
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(bmp, new Rectangle(0, 0, size.Width, size.Height));
+                    return tarBmp;
+                }
                 // The picture keeps its aspect ratio and fills the area on one axis.
                 double scale = Math.Min((double)size.Width / bmp.Width, (double)size.Height / bmp.Height);
+                // In shrink-only mode a picture that already fits keeps its own size.
+                bool unscaled = mode == BmpAdjustMode.ShrinkOnly && scale >= 1;
+                if (unscaled)
+                {
+                    scale = 1;
+                }
                 // At least 1 pixel each way, so very thin pictures still draw.
                 int w = Math.Max(1, (int)(bmp.Width * scale));
                 int h = Math.Max(1, (int)(bmp.Height * scale));
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bmp, new Rectangle((size.Width - w) / 2, (size.Height - h) / 2, w, h));
+                if (unscaled)
+                {
+                    // Copy pixel for pixel, ignoring the picture's resolution, so hard edges stay sharp.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(bmp, new Rectangle((size.Width - w) / 2, (size.Height - h) / 2, w, h),
+                                0, 0, w, h, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(bmp, new Rectangle((size.Width - w) / 2, (size.Height - h) / 2, w, h));
+                }
             }
             return tarBmp;
         }
